The code that generates the TypeDescriptor for a query reference type spells out each method and event entry by hand. The same id class, signature prefix, column padding and trailing comma are repeated on every line, and the type's name is formatted three times over. A slip in one entry is easy to make and hard to spot. Describe each member once, by its name, and format the type name once. The generated source must stay exactly as it is today, character for character, including spacing and commas, because other code compiles that text.

The method that builds the query descriptor writes C# source line by line. For its two member tables it has seven nearly identical calls: five for methods and two for events. Each carries the full RemoteQuery class path, an id constant, hand-counted spaces, the Query<%s> signature prefix and the member name. Only the constant and the name really differ, and even those say the same thing twice, once in upper case with a kind prefix and once in normal case.

The cost shows up when a member is added or renamed. Whoever does it has to write the name in two spellings, count spaces so that the column still lines up, and move the comma if the new entry goes last. None of that is checked here, because everything sits inside string literals. A mistyped constant would only fail when the generated text is compiled, and a mistyped signature might not fail at all.

The type name has a smaller version of the same problem. instanceClassName, instanceDescriptorName and instanceClassType each call CodegenUtils.format_cstype on the same reftyp2, and the last two hold exactly the same string under different names. I keep instanceClassType as the single formatted value, derive instanceClassName from it with the same four replacements, and pass it to the quoted name line as well as to the typeof line. I leave instanceClassName in place, since whether it is still wanted is a separate question. This assumes format_cstype gives the same answer each time for one type, which is probably so for a formatter.

For the tables I want one helper that writes a whole MemberDescriptor array from the id kind and a list of member names. In all seven entries the constant is the kind prefix followed by the member name in upper case: NumericIndexOf goes with METHODID_NUMERICINDEXOF, and ElementRemoved with EVENTID_ELEMENTREMOVED. Deriving the constant therefore loses nothing and removes the chance of the two spellings drifting apart. I use ToUpperInvariant, so that the machine's culture cannot turn the i in Dispose into a dotted capital.

The alternative is to pass pairs of constant and name. That keeps the full constant names searchable in this method, which is a real advantage, but it also keeps the double spelling that I am trying to get rid of. A comment on the helper stating the rule, with METHODID_DISPOSE as its example, seems a fair trade. If a constant ever breaks the rule, the helper will need another parameter, and the generated code should then fail to compile rather than misbehave quietly.

The padding has to come out the same without anyone counting it. In both tables the signature column starts right after the longest id, its comma and one space, so the width is the length of the prefix plus the longest member name plus two. For methods that is 9 plus 17 plus 2, which is 28, with AlphaNavNextChars the longest. For events it is 8 plus 14 plus 2, which is 24, with ElementRemoved the longest. PadRight to that width gives the present columns.

Take a query over int and the Dispose entry. Today the literal gives METHODID_DISPOSE, a comma, eleven spaces, then "Eldelin.Broker.Api.Query<int>::Dispose" in quotes and a closing parenthesis with no comma. Under the helper, the id with its comma is 17 characters, padding to 28 adds the same eleven spaces, and because Dispose is last in the list the ending is a bare parenthesis. The result is the same line.

ElementAdded tests the other branch. Today it has three spaces after the comma and ends in a parenthesis and a comma. The helper has an id with comma of 21 characters, pads it to 24, and picks the ending with the comma because another entry follows. The opening and closing lines of each array move into the helper with their text unchanged, so the descriptor's arguments keep their order: methods, events, then properties.

The property entry does not fit the helper. It uses PropertyDescriptor, has a return type in its signature, takes an extra PropertyType.Int argument and carries a trailing comma although it is the only entry. Forcing it in would mean several options for one line. I only let it share the id class path and the signature prefix, which become two constants used by the helper too. Its own spacing and its comma stay literal.

I keep writing through CodegenUtils.bprintfn instead of appending to the StringBuilder directly, so line endings are produced the same way as for every other line. The signature prefix keeps its %s, and the element type still arrives through Invoke. That matters because the type name is then never read as part of a format. The member names do become part of the format string, but they are fixed identifiers with no percent sign. The comment beside argType speaks of every Query<%s> below, which stops being accurate once the prefix is a constant further up, so its wording changes too.

The main caller I know of is the generation step, which calls gen_query_reftyp with the environment and the reference type; the signature stays as it is, so that call is unaffected. A test should generate a descriptor for one query type and compare the entire string with the text produced today, not just look for fragments. That pins down the padding in both tables, the missing comma after Dispose and ElementRemoved, and the name appearing identically in the quoted line and in typeof. A second element type, ideally itself generic, would confirm that the argument reaches every signature.

@@ -3,7 +3,8 @@
  * generic reference type. The expression holds the type's id and name, five methods, two events
  * and one property, plus an adapter typed by the type's first generic argument and the
  * environment's context type. Lines are appended to one StringBuilder, so their order fixes the
- * constructor's argument order. add_type takes a constructed generic type, records it as a new
+ * constructor's argument order; the method and event entries are written from member names alone.
+ * add_type takes a constructed generic type, records it as a new
  * reference or value type when its definition matches the given lists, and passes each type
  * argument to a shared callback.
  */
@@ -24,18 +25,24 @@
   /// <summary>Generates API implementations for remote objects</summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class Codegen {
+    // Generated text shared by the method, event and property entries of a query descriptor: the
+    // class that holds the id constants, and the start of each signature, whose %s takes the
+    // element type.
+    private const string QueryIdPrefix = "Zalsabex.Broker.Api.RemoteQuery.";
+    private const string QuerySignaturePrefix = "Eldelin.Broker.Api.Query<%s>::";
+
     /// <summary>Generate code for a refType</summary>
     [CompilationArgumentCounts(new int[] {1, 1})]
     public static GenTypeResult gen_query_reftyp(Reflection.Env env, Reflection.RefType reftyp) {
       Type reftyp2 = reftyp.Type;
       int reftypid = reftyp.TypeId;
+      // Serves both as the descriptor's quoted name and as the operand of typeof.
+      string instanceClassType = CodegenUtils.format_cstype(reftyp2);
       // Example: "A.B<C, D>" becomes "A_B<C, D>", then "A_B__C, D>", then "A_B__C, D__", then
       // "A_B__C__D__".
-      string instanceClassName = ((((CodegenUtils.format_cstype(reftyp2)).Replace(".", "_")).Replace("<", "__")).Replace(">", "__")).Replace(", ", "__");
-      string instanceDescriptorName = CodegenUtils.format_cstype(reftyp2);
-      string instanceClassType = CodegenUtils.format_cstype(reftyp2);
+      string instanceClassName = instanceClassType.Replace(".", "_").Replace("<", "__").Replace(">", "__").Replace(", ", "__");
       // Index 0 throws IndexOutOfRangeException when the type has no generic arguments, so only
-      // constructed generic types can be handled; this argument fills every Query<%s> below.
+      // constructed generic types can be handled; this argument fills the %s of every signature.
       Type argTyp = reftyp2.GetGenericArguments()[0];
       string argType = CodegenUtils.format_cstype(argTyp);
       StringBuilder sb = new StringBuilder();
@@ -45,23 +52,21 @@
       CodegenUtils.bprintfn(sb, new IntLine("    %d,                            // type id")).Invoke(reftypid);
       CodegenUtils.bprintfn(sb, new Line("    RemotingStrategy.Reference,    // remoting strategy"));
       CodegenUtils.bprintfn(sb, new Line("    TypePersistence.Persistent,    // persistence on remote end"));
-      CodegenUtils.bprintfn(sb, new StrLine("    \"%s\", ")).Invoke(instanceDescriptorName);
+      CodegenUtils.bprintfn(sb, new StrLine("    \"%s\", ")).Invoke(instanceClassType);
       CodegenUtils.bprintfn(sb, new StrLine("    typeof(%s), ")).Invoke(instanceClassType);
       // Methods, events and properties follow in that fixed order, each entry pairing a
       // RemoteQuery id constant with a signature that names the element type.
-      CodegenUtils.bprintfn(sb, new Line("    new MemberDescriptor[] {"));
-      CodegenUtils.bprintfn(sb, new StrLine("        new MemberDescriptor(Zalsabex.Broker.Api.RemoteQuery.METHODID_NUMERICINDEXOF,    \"Eldelin.Broker.Api.Query<%s>::NumericIndexOf\"),")).Invoke(argType);
-      CodegenUtils.bprintfn(sb, new StrLine("        new MemberDescriptor(Zalsabex.Broker.Api.RemoteQuery.METHODID_ALPHAINDEXOF,      \"Eldelin.Broker.Api.Query<%s>::AlphaIndexOf\"),")).Invoke(argType);
-      CodegenUtils.bprintfn(sb, new StrLine("        new MemberDescriptor(Zalsabex.Broker.Api.RemoteQuery.METHODID_ALPHANAVNEXTCHARS, \"Eldelin.Broker.Api.Query<%s>::AlphaNavNextChars\"),")).Invoke(argType);
-      CodegenUtils.bprintfn(sb, new StrLine("        new MemberDescriptor(Zalsabex.Broker.Api.RemoteQuery.METHODID_ALPHANAVINDEXOF,   \"Eldelin.Broker.Api.Query<%s>::AlphaNavIndexOf\"),")).Invoke(argType);
-      CodegenUtils.bprintfn(sb, new StrLine("        new MemberDescriptor(Zalsabex.Broker.Api.RemoteQuery.METHODID_DISPOSE,           \"Eldelin.Broker.Api.Query<%s>::Dispose\")")).Invoke(argType);
-      CodegenUtils.bprintfn(sb, new Line("    },"));
-      CodegenUtils.bprintfn(sb, new Line("    new MemberDescriptor[] {"));
-      CodegenUtils.bprintfn(sb, new StrLine("        new MemberDescriptor(Zalsabex.Broker.Api.RemoteQuery.EVENTID_ELEMENTADDED,   \"Eldelin.Broker.Api.Query<%s>::ElementAdded\"),")).Invoke(argType);
-      CodegenUtils.bprintfn(sb, new StrLine("        new MemberDescriptor(Zalsabex.Broker.Api.RemoteQuery.EVENTID_ELEMENTREMOVED, \"Eldelin.Broker.Api.Query<%s>::ElementRemoved\")")).Invoke(argType);
-      CodegenUtils.bprintfn(sb, new Line("    },"));
+      write_query_members(sb, argType, "METHODID_",
+        "NumericIndexOf",
+        "AlphaIndexOf",
+        "AlphaNavNextChars",
+        "AlphaNavIndexOf",
+        "Dispose");
+      write_query_members(sb, argType, "EVENTID_",
+        "ElementAdded",
+        "ElementRemoved");
       CodegenUtils.bprintfn(sb, new Line("    new PropertyDescriptor[] {"));
-      CodegenUtils.bprintfn(sb, new StrLine("        new PropertyDescriptor(Zalsabex.Broker.Api.RemoteQuery.PROPID_COUNT,           \"int Eldelin.Broker.Api.Query<%s>::Count\", PropertyType.Int),")).Invoke(argType);
+      CodegenUtils.bprintfn(sb, new StrLine("        new PropertyDescriptor(" + QueryIdPrefix + "PROPID_COUNT,           \"int " + QuerySignaturePrefix + "Count\", PropertyType.Int),")).Invoke(argType);
       CodegenUtils.bprintfn(sb, new Line("    },"));
       // The two-%s format gives a curried function over two strings, which is held in copyCode and
       // completed on the next line.
@@ -72,6 +77,25 @@
       CodegenUtils.bprintfn(sb, new Line(")"));
       // Only the middle field carries the generated text; the other two are null.
       return GenTypeResult.NewGenType(null, sb.ToString(), null);
+    }
+
+    // Writes one MemberDescriptor[] argument. Each id constant is idKind followed by the member
+    // name in upper case, so "METHODID_" and "Dispose" give METHODID_DISPOSE.
+    private static void write_query_members(StringBuilder sb, string argType, string idKind, params string[] members) {
+      int longest = 0;
+      foreach (string member in members) {
+        longest = Math.Max(longest, member.Length);
+      }
+      // Room for the longest id, its comma and one space, so that the signatures line up.
+      int idWidth = idKind.Length + longest + 2;
+      CodegenUtils.bprintfn(sb, new Line("    new MemberDescriptor[] {"));
+      for (int i = 0; i < members.Length; i++) {
+        string id = (idKind + members[i].ToUpperInvariant() + ",").PadRight(idWidth);
+        // The last entry has no trailing comma.
+        string end = i < members.Length - 1 ? ")," : ")";
+        CodegenUtils.bprintfn(sb, new StrLine("        new MemberDescriptor(" + QueryIdPrefix + id + "\"" + QuerySignaturePrefix + members[i] + "\"" + end)).Invoke(argType);
+      }
+      CodegenUtils.bprintfn(sb, new Line("    },"));
     }
 
     internal static void add_type(Reflection.Env env, FSharpList<Type> genericreftyps, FSharpList<Type> genericvaltyps, HashSet<Type> gentypes, FSharpRef<FSharpList<Reflection.RefType>> new_reftyps, FSharpRef<FSharpList<Reflection.ValType>> new_valtyps, Type typ) {
